The converter tests check most conversions in one direction only. Flow units are only converted into m^3/d, and temperature is only converted from Celsius, apart from one Fahrenheit case. A converter that gets the inverse wrong, such as dividing where it should multiply, would still pass. The reverse directions should be tested too.

Every flow case in FlowFactorsAreSizesInCubicMetersPerDay converts some unit into "m^3/d". Those cases prove the factors are stored as sizes in m^3/d, but nothing converts out of "m^3/d". The temperature cases cover only three pairs: Celsius to Fahrenheit, Celsius to Kelvin, and BareLetterFIsFahrenheit's 212 F to 100 C. Kelvin is only ever a target, and no case crosses the freezing point between Fahrenheit and Celsius or the point where the two scales meet. The inverse paths are what a converter most easily gets wrong, because the factor or offset has to be applied the other way round.

I will add two xUnit theories with InlineData rather than extending the existing Facts. Each row then fails on its own and reports its inputs. The existing checks stay as they are. Both theories go through the same Near helper, so they compare at six decimals like the rest of the class. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

The flow theory feeds the m^3/d size of one unit back through Flowman.Convert from "m^3/d" and expects exactly 1. For example, 1.44 m^3/d to "L/min" should give 1, and 86400 m^3/d to "m^3/s" should give 1. This reuses four of the factors already asserted in the flow test, so the two tests pin those four factors from both sides.

The temperature theory adds four rows. The first is -40 °C to °F, which must stay -40 where the scales cross. The second is 32 °F to °C, which should give 0. The third is 373.15 K to °C, which gives 100. The fourth is 0 °F to K, which is 255.3722… and so compares as 255.372222 at six decimals. The Kelvin-as-source rows assume Temperature accepts "K" as a source name as well as a target. That is probably so, since it is accepted as a target, but these rows are exactly what checks it. An unknown source name would count as Celsius, per UnknownNamesAreRejectedOrTakenAsCelsius. So a missing Kelvin alias would show up as a wrong value, not as an exception, and the 373.15 row would catch it.

@@ -39,6 +39,16 @@
             Near(100, Temperature.Convert(212, "F", "C"));
         }
 
+        [Theory]
+        [InlineData(-40, "°C", "°F", -40)]
+        [InlineData(32, "°F", "°C", 0)]
+        [InlineData(373.15, "K", "°C", 100)]
+        [InlineData(0, "°F", "K", 255.372222)]
+        public void TemperatureConvertsBackFromEveryScale(double value, string from, string to, double expected)
+        {
+            Near(expected, Temperature.Convert(value, from, to));
+        }
+
         [Fact]
         public void UnitConvertReachesEveryFamily()
         {
@@ -65,6 +75,17 @@
             Near(40.77625909, Flowman.Convert(1, "ft^3/min", "m^3/d"));
         }
 
+        [Theory]
+        [InlineData(86400, "m^3/s")]
+        [InlineData(1.44, "L/min")]
+        [InlineData(86.4, "L/s")]
+        [InlineData(1440, "m^3/min")]
+        public void FlowFactorsConvertBackToOneUnit(double cubicMetersPerDay, string unit)
+        {
+            // Converting the m^3/d size of one unit back out of m^3/d gives exactly one unit.
+            Near(1, Flowman.Convert(cubicMetersPerDay, "m^3/d", unit));
+        }
+
         [Fact]
         public void UnknownNamesAreRejectedOrTakenAsCelsius()
         {
